Several stage tests only look at the state after an event, or at a single building, while their comments promise more. The round-start test never checks that the round has not started before the listed time. Key A is never shown to be what starts the round. The break and time-out tests never show the state before the event. The all-saved and all-broken tests never check each building. Alpha1 is never shown to leave the other icons alone. A script that fires too early, or touches one building only, still passes. Each test should check what its comments claim.

These tests drive the game through timed waits and key presses and then read the resulting state. Their comments describe events as happening at a moment or to every building. The assertions mostly check only the far side of that moment, or only building 0. A regression that makes an event happen too early, or that affects fewer buildings than claimed, would leave the tests green. I want each test to pin down what its own comments already state. Where a moment is promised, that means checking both sides of it. Where "all three" are promised, it means checking every building.

The clearest gap is in the stage-start test. The table column is described as "the seconds until the round is expected to start". The loop asserts m_isGameStart is false at 2.6 s and true at start plus 0.6 s. A round that started at 3 s instead of 12.5 s in stage 1 would satisfy both checks. I split that single wait into two. The first, start − 2.6 − 0.2, stops 0.2 s short of the listed start, where m_isGameStart must still be false. The second, 0.8 s, lands on the same moment as before.

Here is the arithmetic for stage 1. Today the test waits 12.5 − 2.6 + 0.6 = 10.5 s and reaches 13.1 s. With the change it waits 9.7 s to reach 12.3 s and asserts false, then 0.8 s more to reach 13.1 s and asserts true. In frames, 72 + 84 + 630 becomes 72 + 84 + 582 + 48, still 786. Stage 3 goes 13.7 − 2.8 = 10.9 s, or 654 frames, reaching 13.5 s. Adding 48 frames gives 13.7 + 0.6 as before. The timer label, hazards and sounds are therefore read at exactly the frame they are read today. The 0.2 s margin is 12 frames, which is far more than the frame rounding the header mentions. The comment that spells out the stage 1 arithmetic has to be rewritten to describe both waits.

The key A test is the same shape on a shorter scale. It presses A at 0.1 s and asserts the round has started. Stage 2 is expected to start on its own at 5.5 s, so a true reading at 0.3 s already says something. But a stage that forgot to reset m_isGameStart would pass without A doing anything. I separate the first wait from the press and assert false in between. The frame count stays the same, so the timer label check that follows still expects "Time : 19 Sec".

The same test ends with Alpha1 turning mini icon two blue. Nothing shows the press leaves icons zero and one alone. I don't know their colour at that moment, since the surrounding presses may have changed it. So rather than assume a colour, I read both colours just before the press and require them unchanged afterwards. This checks exactly the claim in the test name without inventing a starting state.

In the Space test, the comment says the third Space skips the safe building 2 and wraps to building 0. The assertions cover buildings 0 and 1 only. If the selection logic highlighted building 2 as well as 0, the test would not notice. Building 2 was never selected in that test, so adding AssertSelected(2, false) is safe. That helper already checks the red colour, the cursor and both arrows.

In the break test, the comment explains that setting the bonus to 2 at 7 s "lets the break be seen resetting it to 0". That only holds if the building is still standing at 7 s. Nothing checks it. I assert at 7 s that building 0 is not b_broken and that its Smoke child is not active. Elsewhere in this test Smoke is asserted active after the break, so it is probably hidden beforehand. I keep this check to the two fields the break is known to flip. Colour is affected by selection as well, so I leave it out.

The all-saved stage 1 test says the three Repair calls "are expected to save all three". It then checks only the labels, the score and the stars. A scoring bug could produce the same labels even if Space picked the same building twice. I loop over the three buildings and require b_safe, an unselected look through AssertSelected, and a green mini icon. Those are exactly the effects the stage 2 repair test asserts for a single saved building. Reusing them keeps the meaning of "saved" consistent between the two tests.

The time-out theory cuts m_RoundTime to 0.5 s at 15 s and says that this ends the round within the next wait. If the result canvas were already showing at 15 s, the test would still pass, and the cut would prove nothing. At 15 s, stage 3's 23 s round started at 13.7 s and stage 4's 20 s round at 8.5 s, so both still have time left. I assert that cv_Result is not active before the cut. Game.Find returning inactive objects is already relied on by the star and lbl_howto checks, so reading activeSelf on a hidden canvas is fine.

The all-broken test is the weakest. Its comment says every building is expected broken by 19 s, but it only checks that no star is shown. Missing stars could just as well come from a round that never scored. I assert, for each of the three buildings, what the single-building break test established. That is b_broken, a gray material, an active Smoke child and a red mini icon. Buildings 1 and 2 have never been checked for breaking anywhere in the file, so this is where a per-building regression would surface.

I considered changing the double concatenation in the wait string to a fixed format. The existing line already builds "wait " from a double in the same way, though, and the new first wait uses the same pattern. Introducing a different formatting style in one place would be inconsistent and is a separate concern. I also considered asserting m_RoundEnd is true after the time-out. The stage-start test only establishes that it is reset to false, so what sets it at round end is an inference. I stick to the canvas, which the test already treats as the sign of a finished round.

None of this changes what the tests drive. The total time and order of presses in every test stay the same, so all existing assertions read the same frames as before. The only additions are reads taken earlier in the same run, or loops over all three buildings in place of building 0. The header comment remains accurate, and no helper changes signature. Because these are added reads, a failure now points at the specific claim that broke, such as "round started before its listed time" or "building 2 did not break". Today the same failure shows up indirectly, if at all.

Examples of what changes: today, a stage 1 script that starts the round at 3 s passes the stage-start test's m_isGameStart checks. With the change, the false check at 12.3 s fails. Likewise, a break routine that only ever breaks building 0 passes the all-broken test today, provided no star is shown. With the change it fails at Game.Build(1).b_broken.

@@ -72,9 +72,13 @@
             Assert.Equal(0, ScriptGameManager.m_bonus);
             Assert.False(ScriptGameManager.m_RoundEnd);
             Assert.False(ScriptGameManager.m_isGameStart);
-            // Brings the clock 0.6 s past the start; for stage 1 that is 12.5 - 2.6 + 0.6 = 10.5 s
-            // more, reaching 13.1 s, when its 20 s round is expected to show 19 left.
-            Game.Do("wait " + (start - 2.6 + 0.6));
+            // Stops 0.2 s short of the start, which is expected not to have come yet; for stage 1
+            // that is 12.5 - 2.6 - 0.2 = 9.7 s more, reaching 12.3 s.
+            Game.Do("wait " + (start - 2.6 - 0.2));
+            Assert.False(ScriptGameManager.m_isGameStart);
+            // 0.8 s more brings the clock 0.6 s past the start; for stage 1 that reaches 13.1 s,
+            // when its 20 s round is expected to show 19 left.
+            Game.Do("wait 0.8");
             Assert.True(ScriptGameManager.m_isGameStart);
             Assert.Equal(stage != 1, Game.Find("lbl_howto").activeSelf);
             Assert.All(hazards.Split(' '), hazard => Assert.True(Game.Find(hazard).activeSelf));
@@ -122,6 +126,8 @@
         Game.Do("press Space");
         AssertSelected(0, true);
         AssertSelected(1, false);
+        // The skipped building 2 is expected to stay unselected.
+        AssertSelected(2, false);
     }
 
     [Fact]
@@ -174,6 +180,10 @@
     public void ABuildingAtTheLimitBreaks() {
         Game.Start("GamePlay2");
         Game.Do("wait 7");
+        // At 7 s building 0 is expected still standing, so the break checked below comes after
+        // the bonus is set.
+        Assert.False(Game.Build(0).b_broken);
+        Assert.False(Active(0, "Smoke"));
         ScriptGameManager.m_bonus = 2;
         // The bonus set to 2 beforehand lets the break be seen resetting it to 0.
         Game.Do("wait 13");
@@ -197,6 +207,11 @@
         Game.Repair();
         Game.Repair();
         Game.Do("wait 0.3");
+        for (int i = 0; i < 3; i++) {
+            Assert.True(Game.Build(i).b_safe);
+            AssertSelected(i, false);
+            Assert.Equal(Color.green, MiniColor(i));
+        }
         Assert.Equal("Building Left : 3", Label("lbl_buildleft_text"));
         Assert.Equal("Bonus Multiplier : 3", Label("lbl_bonus"));
         // Three buildings left and a multiplier of 3 are expected to give 1755, also stored as
@@ -222,6 +237,8 @@
     public void WhenTimeRunsOutTheStarsAreCappedAndTheNextSceneLoads(int stage, bool secondStar, string next) {
         Game.Start("GamePlay" + stage);
         Game.Do("wait 15");
+        // At 15 s both rounds still have time left, so no result is expected yet.
+        Assert.False(Game.Find("cv_Result").activeSelf);
         // Cutting the round time to 0.5 s ends the round within the next 1.2 s wait; stage 3 is
         // expected to earn two stars and stage 4 one, and stage 4 leads back to MainMenu.
         Manager.m_RoundTime = 0.5f;
@@ -240,6 +257,12 @@
         // With no repairs every building is expected broken by 19 s, earning no star; the
         // game-over canvas then leads to MainMenu.
         Game.Do("wait 19");
+        for (int i = 0; i < 3; i++) {
+            Assert.True(Game.Build(i).b_broken);
+            Assert.Equal(Color.gray, Game.Build(i).GetComponent<Renderer>().material.color);
+            Assert.True(Active(i, "Smoke"));
+            Assert.Equal(Color.red, MiniColor(i));
+        }
         Assert.False(Game.Find("star1").activeSelf || Game.Find("star2").activeSelf || Game.Find("star3").activeSelf);
         Game.Do("wait 8.2");
         Assert.True(Game.Find("cv_GameOver").activeSelf);
@@ -250,16 +273,23 @@
     [Fact]
     public void KeysAStartTheRoundBAndCWipeOutAndInAlpha1TurnsMiniIconTwoBlue() {
         Game.Start("GamePlay2");
-        // Key A is expected to start the round at once, so 0.2 s later the 20 s timer shows 19.
-        Game.Do("wait 0.1", "press A", "wait 0.2");
+        // Key A is expected to start the round at once, so 0.2 s later the 20 s timer shows 19;
+        // before the press the round has not started.
+        Game.Do("wait 0.1");
+        Assert.False(ScriptGameManager.m_isGameStart);
+        Game.Do("press A", "wait 0.2");
         Assert.True(ScriptGameManager.m_isGameStart);
         Assert.Equal("Time : 19 Sec", Label("lbl_timeround"));
         Game.Do("wait 1.2", "press B", "wait 1.2");
         Assert.Equal(-10, WipeX());
         Game.Do("press C", "wait 1.2");
         Assert.Equal(-1650, WipeX());
+        Color mini0 = MiniColor(0), mini1 = MiniColor(1);
         Game.Do("press Alpha1");
         Assert.Equal(Color.blue, MiniColor(2));
+        // Only icon two is expected to change.
+        Assert.Equal(mini0, MiniColor(0));
+        Assert.Equal(mini1, MiniColor(1));
     }
 
     [Fact]
